A special item that the character already wears in the second trinket slot gets a wrong weight in the gearing strategy. It is tried in the first trinket slot while its own copy stays on, and the baseline wears that copy too, so the weight shows only what a second copy adds. Such an item should be weighed against runs that do not have it at all, also when an item override puts it in the second slot. Other trinkets keep their present comparison. A batch already queued may lose this one weight when read back, but must not mix up the others.

The Items part of the strategy works on one slot. The `equip` helper writes a unique id into `Slots.Trinket1` of the item overrides, the baseline uses the id "0" to leave that slot empty, and every special item found in the payload becomes one step in the "trk" group. Nothing here looks at the second trinket slot, so whatever the character wears there takes part in the baseline and in every step.

That is fine as long as the second slot holds a different item. Both sides of the comparison carry it and it cancels out. It goes wrong when the second slot holds the very item under test, which is an ordinary case, since somebody asking for a gearing strategy probably lists the trinkets they own. Then the baseline already has the effect, and the step runs two copies side by side. Trinkets are usually limited to one copy, and their effects or cooldowns may well not add up, so the comparison measures something that cannot be worn in practice.

An example with made-up numbers: say a character does 20000 without trinkets, and trinket 100 adds 1000 but does not stack with itself. The character wears it in the second slot. Today the baseline with the first slot empty gives 21000 and the step gives 21000 as well, so the weight, which I expect to be the difference, is 0. The strategy would then advise dropping a good trinket. With the second slot emptied on both sides, the baseline gives 20000, the step gives 21000, and the weight is 1000.

So a worn item needs two things: a run with the second slot empty, and a baseline with both slots empty. Emptying the second slot only for the step and keeping the "trk" baseline is not enough. In the example that compares 21000 with 21000 and still yields 0, because the baseline keeps the worn copy. The item therefore moves to a group of its own, "trk2", with its own baseline.

The simpler idea is to empty the second slot for all special items and stay with one group. I decide against it because it changes the weight of every other trinket, and those are measured sensibly today, next to the trinket the character really wears. Skipping the worn item is no better, as the strategy would then say nothing about it. The cost of the separate group is one more baseline run, and only when a special item matches the worn one.

The match goes by item id, not by unique id. The same trinket at another item level is still the same effect, and the weight key comes from `TrinketKey(item.Id)`, so all item levels of one trinket share a key. If only the exact copy moved to the new group, points taken against two different baselines would end up under one key. Matching on the id keeps them together: trinket 100 at levels 400 and 415 goes to "trk2" as a whole, while trinket 200 stays in "trk".

What sits in the second slot is not always the character's own item. The batch can carry item overrides, and `equip` already copies them before setting the first slot. The lookup therefore asks the override first and falls back to the character's item only when no override exists for that slot. An override of "0" means the slot is already empty, so it has to give no match, not fall through to the character's trinket. An empty second slot gives no match either.

The lookup of the id goes through the payload, the same way special items are resolved. An exact copy of a tested item always resolves, since the tested item itself must be in the payload to become a step. A worn copy at a different item level resolves only if the payload holds the equipped gear, which it probably does, but that is worth checking. If it does not, the item is measured as it is today.

The step order needs care. The processor calls `RunAsync` once to queue the batch and again after `LoadBatchFromFile`, so the steps are built twice and have to get the same numbers. A batch may also be queued by the present code and read back by the new code. If I put the extra baseline in the middle, every later step would move up by one and old rows would land on the wrong keys. So the item steps stay where they are, and the extra baseline is added at the very end.

Take a strategy with only the Items part and trinkets 100 and 200, where 100 is worn in the second slot. Today the steps are the baseline, 100 and 200, numbered 1 to 3. Afterwards 1 to 3 are the same items in the same places, with step 2 in "trk2", and the baseline of that group is step 4. An older batch has no rows for step 4. The read-back loop already skips a group whose baseline has no rows, so the worn trinket gets no weight from that batch and the others are unaffected. The general baseline stays first even when the worn trinket is the only special item. It is then a wasted run, but it keeps the numbers fixed.

The loop that reads the groups finds the baseline by its missing key and not by position, so a baseline that comes after its items works there as it is. That is easy to overlook, so it deserves a comment, as does the order in the summary of `BuildSteps`. One thing to confirm is that special steps run with gear stats pinned to the character's own, so that emptying a second slot costs no stats. I believe they do.

A test should build the steps with a worn trinket among the special items and check that its setup has the item in the first slot and "0" in the second, that a last step has "0" in both, and that the other trinket leaves the second slot alone. Further cases are a copy at another item level, an override that puts a listed trinket into the second slot, and an override of "0" over a worn one, which should add no extra step. On the reading side, rows for steps 1 to 3 only should give a weight for 200 and none for 100.

@@ -110,12 +110,16 @@
 
         /// <summary>
         /// Steps in a fixed order, with ids sorted, so building them twice gives the same numbers.
+        /// The baseline for a special item that is already worn in the second trinket slot comes last,
+        /// after the steps of all parts, so that it moves none of their numbers.
         /// </summary>
         private List<Step> BuildSteps(WowSimulatorParameters wowParams, SimStratParameters strat)
         {
             var steps = new List<Step>();
             var player = _charComplete.Profile.Character;
             Dictionary<WowStats, double> gearStats = null;
+            // Set once a special item turns out to be worn in the second trinket slot.
+            Action<WowSimulatorParameters> wornBaseline = null;
 
             void add(SimStratParts part, string group, string key, int id, int ilvl, Action<WowSimulatorParameters> change)
             {
@@ -180,14 +184,31 @@
             if (strat.HasPart(SimStratParts.Items) && strat.SpecialItems?.Count > 0)
             {
                 // Special items are tried in the first trinket slot, against that slot left empty.
-                Action<WowSimulatorParameters> equip(string uniqueId) => s =>
+                // An item already worn in the second slot would run next to its own copy, and so would
+                // its baseline. The second slot is emptied for both, in a group of their own.
+                Action<WowSimulatorParameters> equip(string uniqueId, bool alone) => s =>
+                {
                     s.ItemOverrides = new Dictionary<Slots, string>(s.ItemOverrides ?? new Dictionary<Slots, string>()) { [Slots.Trinket1] = uniqueId };
-                add(SimStratParts.Items, "trk", null, 0, 0, equip("0"));
+                    if (alone)
+                    {
+                        s.ItemOverrides[Slots.Trinket2] = "0";
+                    }
+                };
+                var wornId = GetSecondTrinketId(wowParams);
+                add(SimStratParts.Items, "trk", null, 0, 0, equip("0", false));
                 foreach (var uniqueId in strat.SpecialItems.InOrder())
                 {
-                    if (_payload.Items.TryGetValue(new CharacterItem(uniqueId).UniqueId, out var item))
-                    {
-                        add(SimStratParts.Items, "trk", GearingStrategySimple.TrinketKey(item.Id), item.Id, item.ItemLevel, equip(uniqueId));
+                    if (!_payload.Items.TryGetValue(new CharacterItem(uniqueId).UniqueId, out var item))
+                    {
+                        continue;
+                    }
+                    // By id, so every item level of one trinket is compared with the same baseline.
+                    var alone = item.Id == wornId;
+                    add(SimStratParts.Items, alone ? "trk2" : "trk", GearingStrategySimple.TrinketKey(item.Id), item.Id, item.ItemLevel,
+                        equip(uniqueId, alone));
+                    if (alone)
+                    {
+                        wornBaseline = equip("0", true);
                     }
                 }
             }
@@ -222,6 +243,12 @@
                         add(SimStratParts.SimpleAzerites, "azt" + slot, GearingStrategySimple.AzeriteKey(id), id, item.ItemLevel, power(id));
                     }
                 }
+            }
+
+            // Added last: a batch queued without this step still reads back with the right numbers.
+            if (wornBaseline != null)
+            {
+                add(SimStratParts.Items, "trk2", null, 0, 0, wornBaseline);
             }
 
             return steps;
@@ -261,6 +288,25 @@
 
             // Saves the report with its chunk sizes, then enqueues the chunks.
             await agg.EndAsync();
+        }
+
+        /// <summary>
+        /// Id of the item the runs wear in the second trinket slot, or 0 when the slot is empty or the
+        /// item is not in the payload. An item override goes before the character's own item.
+        /// </summary>
+        private int GetSecondTrinketId(WowSimulatorParameters wowParams)
+        {
+            string worn = null;
+            if (wowParams.ItemOverrides?.TryGetValue(Slots.Trinket2, out worn) != true)
+            {
+                worn = _charComplete.Profile.Character[Slots.Trinket2]?.UniqueId;
+            }
+            // "0" is an override that leaves the slot empty.
+            if (string.IsNullOrEmpty(worn) || worn == "0")
+            {
+                return 0;
+            }
+            return _payload.Items.TryGetValue(new CharacterItem(worn).UniqueId, out var item) ? item.Id : 0;
         }
 
         private RawGearingStrategy BuildRawStrategy(List<Step> steps, WowSimulatorParameters wowParams, SimStratParameters strat, SimReport report)
@@ -315,6 +361,8 @@
 
             foreach (var group in steps.Where(x => x.Part != SimStratParts.Stats).GroupBy(x => x.Group))
             {
+                // Found by its missing key, as the worn trinket's baseline comes after its items. A
+                // batch without rows for a baseline gives no weights for that group.
                 var baseline = group.First(x => x.Key == null);
                 if (!byIndex.TryGetValue(baseline.Index, out var basePoints))
                 {
